The remote reject object only refreshes clients when the service names a specific property in its change event. A change event with a null or empty property name, which by the usual .NET convention means "everything may have changed" (for example after parameters are reloaded), currently pushes nothing. Remote clients then keep showing stale settings, position info and data arrays until each property happens to change again by name. A change event with an empty or null name should refresh all five members for remote clients. Named properties should keep their current routing.

Today `mRejectService_PropertyChanged` is a chain of string comparisons on `e.PropertyName`. Seven setting names go to PARAMS and three position names go to POSINFO. FilterDatas, RejectDatas and SigmaDatas each go to their own member. Anything else falls through all five branches, and the comment at the top of the handler says so: "any other property name pushes nothing". A null or empty name lands in that fall-through. In C#, `==` between a null string and a literal is simply false, so nothing throws. Nothing is pushed either.

That is a real gap for this object's job. `INotifyPropertyChanged` treats a null or empty property name as "all properties changed". A service that reloads its whole configuration, or swaps all its arrays at once, may reasonably raise a single event like that instead of thirteen named ones. The proxy's only purpose is to mirror the service to remote clients, so it should answer that event by refreshing every member it exposes.

I will add one guard at the start of the handler, `string.IsNullOrEmpty(e.PropertyName)`. When it matches, it queues all five members and returns. Each member keeps the mark it already uses: MARKNO_PUSH_PARAMS, MARKNO_PUSH_POSINFO and the three data marks. `Poll_JustOnce` is keyed by owner and mark, so a full refresh and a named push of the same member probably collapse into one pending push. This follows the header comment, which says separate marks keep pushes for different members apart. I could have used a new sixth mark for one combined refresh job. That would miss the coalescing, so a data array might be pushed twice in quick succession when a named change and a full refresh overlap. Reusing the existing marks avoids that.

To avoid writing the eight-line `Poll_JustOnce` block five more times, I will add a small private helper, `PushMember(MEMID memid, int markno)`. It holds exactly the pattern each branch uses now. A local `datas` is captured by the lambda, filled through `GetValue(null, 0, (UInt16)memid, out datas)`, and passed to `CurrObjSys.PushObjInfoEx` under the given mark. The new branch calls it five times. I am leaving the existing named branches as they are. Rewriting them to call the helper would be a broader cleanup that this feature does not need, and it would enlarge the change for no behavioural gain.

Two examples. With `e.PropertyName == null`, the present handler matches no branch and queues nothing. Under the new lines, five jobs are queued: PARAMS, POSINFO, FILTERDATAS, REJECTDATAS and SIGMADATAS, each under its own mark. Each job later serialises through `GetValue` exactly as a named change would. With `e.PropertyName == "Target"`, the guard does not match, control reaches the POSINFO branch, and only POSINFO is queued, the same as today. A name such as "Foo" still pushes nothing.

Edge cases are limited. `string.IsNullOrEmpty` covers both null and `""`. Whitespace names are not treated as "all", which matches the framework convention. The guard returns early, so an empty name can never also fall into a named branch. The `GetValue` and `SetValue` paths are unchanged. The packs, member ids and wire format stay as they are, so clients receive the same bytes they would get from five named changes. The constructors and the subscription are untouched.

Some comments have to change with the code. The handler comment's "any other property name pushes nothing" becomes "any other non-empty property name pushes nothing". The file header, which describes routing purely by property name, gains a sentence about the empty-name refresh. The summary on the mark constants gains a note that the full refresh reuses the same marks.

A test should raise PropertyChanged with null and with `""` on a fake service. It should check that exactly the five member ids are pushed, each under its existing mark. It should also check that a named property such as "Sigma" still pushes only PARAMS, and that an unknown name still pushes nothing.

@@ -1,8 +1,9 @@
 /*
  * Exposes a reject service to remote clients as five members: PARAMS, POSINFO and three data
  * arrays, each serialized with its pack type's ToBytes. A change event is routed by property name
- * to the member that holds it, and each member is queued under its own mark so pushes for
- * different members stay separate. Only PARAMS can be written remotely, guarded by TryParse and
+ * to the member that holds it, and a change event with a null or empty name refreshes all five
+ * members. Each member is queued under its own mark so pushes for different members stay
+ * separate. Only PARAMS can be written remotely, guarded by TryParse and
  * followed by Apply. The two constructors have the same effect and take the service and the id in
  * either order.
  */
@@ -23,7 +24,9 @@
 	public class Reject_OBJProxy : FObj
 	{
 		/// <summary>
-		/// There is one mark per member, matching the five branches of the change handler.
+		/// There is one mark per member, matching the five branches of the change handler. A
+		/// change event with an empty name queues every member under these same marks, so it
+		/// shares the queue entry of any push of that member already waiting.
 		/// </summary>
 		const int MARKNO_PUSH_PARAMS = 1;
 		const int MARKNO_PUSH_POSINFO = 2;
@@ -55,8 +58,20 @@
 
 		private void mRejectService_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// A null or empty property name means every property may have changed, so all five
+			// members are refreshed, each under its own mark.
+			if (string.IsNullOrEmpty(e.PropertyName))
+			{
+				PushMember(MEMID.PARAMS, MARKNO_PUSH_PARAMS);
+				PushMember(MEMID.POSINFO, MARKNO_PUSH_POSINFO);
+				PushMember(MEMID.FILTERDATAS, MARKNO_PUSH_FILTERDATAS);
+				PushMember(MEMID.REJECTDATAS, MARKNO_PUSH_REJECTDATAS);
+				PushMember(MEMID.SIGMADATAS, MARKNO_PUSH_SIGMADATAS);
+				return;
+			}
+
 			// Settings go to PARAMS, and grid position, length and target go to POSINFO. Each data
-			// array has its own member, and any other property name pushes nothing.
+			// array has its own member, and any other non-empty property name pushes nothing.
 			if (e.PropertyName == "Enable" || e.PropertyName == "ThresholdRatio" || e.PropertyName == "IsPercent" || e.PropertyName == "PSigma" || e.PropertyName == "Sigma" || e.PropertyName == "Range1"
 				|| e.PropertyName == "Range2")
 			{
@@ -103,6 +118,20 @@
 					CurrObjSys.PushObjInfoEx(this, (UInt16)MEMID.SIGMADATAS, datas);
 				}, this, MARKNO_PUSH_SIGMADATAS);
 			}
+		}
+
+		/// <summary>
+		/// Queues one push of the given member under the given mark, the same way each branch of
+		/// the change handler does.
+		/// </summary>
+		private void PushMember(MEMID memid, int markno)
+		{
+			byte[] datas;
+			PollModule.Current.Poll_JustOnce(() =>
+			{
+				GetValue(null, 0, (UInt16)memid, out datas);
+				CurrObjSys.PushObjInfoEx(this, (UInt16)memid, datas);
+			}, this, markno);
 		}
 
 		public override void GetValue(FObjBase.IFConn from, uint srcid, ushort memid, out byte[] infodata)
